Importing the same stick-model CSV, or the same downloaded project, twice on one day points the importer at a model folder that already exists. The folder is silently reused and a new model is created on top of the earlier one. That probably fails, or worse, mixes the two imports. It also means the user cannot re-run an import after fixing a CSV without first clearing the old folder by hand.

A repeat import on the same day should land in its own numbered model folder next to the earlier one, and the earlier model should stay untouched. An empty folder left behind by a failed attempt can still be reused.

Both entry points build the model name the same way: a base name, then an underscore, then today's date as yyyyMMdd. ImportAsync takes the base from the CSV file name; ImportPartsJsonAsync takes it from the sanitised project name. The folder is that name under either the CSV's directory or a fixed folder under Documents. CreateModelAndParts then calls Directory.CreateDirectory and says so in its comment: an existing folder of the same name is simply reused. Right after that it asks ModelHandler.CreateNewSingleUserModel to create a fresh model at exactly that location.

Take C:\data\frame.csv imported twice on the same day. The first run produces the name frame_<date> and the folder C:\data\frame_<date>, and it succeeds. On the second run the name and folder are identical. CreateDirectory does nothing, and CreateNewSingleUserModel is pointed at a folder that already holds a model. What Tekla does then is not something this class controls. Probably it returns false and the user sees "Failed to create a new Tekla model.". It might also overwrite or merge, which is worse. Either way the reasonable user action, re-importing a corrected CSV, is blocked until somebody deletes or renames the folder by hand. The downloaded-parts path has the same problem, keyed on project name and date.

The date stamp is clearly meant to keep models apart. It only separates imports on different days, though, so the gap is specifically same-day repeats. I want the importer to pick the next free location on its own: frame_<date>_2, then frame_<date>_3, and so on. The earlier model stays where it is. This keeps the existing naming scheme readable and sortable, and the first import of the day keeps exactly the name it has today.

Why numbered suffixes and not a time stamp on every name? A time down to the second on every import would make every model name longer and break the current predictable name for the common single-import case. I still use the time as a last resort. If the 98 numbered candidates _2 to _99 are all taken, which is very unlikely, the folder gets the current HHmmss instead, so the loop always ends. I also considered failing with a clear message when the folder exists. That only tells the user about the problem and still leaves them to clean up by hand, so picking a free folder is more useful.

The uniqueness check belongs in CreateModelAndParts and not in the two entry points. Both paths already funnel through that method, and it is the one place that touches the model folder before model creation. Doing it there means one rule for both paths. It also means the "Creating new Tekla model '...'" progress message and every later log line carry the name that was actually used, because I reassign the local modelName and modelFolder parameters before anything reports them.

The question is what counts as "taken". A folder that does not exist is free. A folder that exists and holds any file or subfolder is taken. An existing but empty folder is treated as free and reused. That covers the case where an earlier attempt got as far as CreateDirectory and then failed in CreateNewSingleUserModel or at the connection check. Leaving such an empty folder behind should not push every later attempt to _2. I use Directory.EnumerateFileSystemEntries with Any() so a large folder is not listed in full just to learn it is non-empty.

Candidate folders are formed by appending the suffix to the requested folder path itself, and the same suffix is appended to the model name. In both entry points the folder's last segment is the model name, so the two stay in step: C:\data\frame_<date> becomes C:\data\frame_<date>_2 with the name frame_<date>_2. Appending to the full path avoids recomputing a parent with GetDirectoryName and having to handle its null case a second time.

Enumerating a folder can throw, for example when access is denied. So I call the resolution inside the existing try block around CreateDirectory. Such a failure then reports "Failed to create model folder: ..." at 100 percent and returns false, like any other folder problem today. If the location does change, I log it at information level with the requested and chosen folders, so it is clear afterwards why a model ended up with a suffix. The status texts themselves stay as they are.

Nothing else changes. The empty-rows check still runs first, so an empty CSV creates no folder, numbered or not. The model creation, connection check, per-row loop, commit and summary are untouched. The public signatures of ImportAsync and ImportPartsJsonAsync stay the same, so the host keeps calling them as it does now. The only behaviour a caller notices is that a same-day repeat now succeeds into a new folder and no longer hits the existing one.

Several comments become false and need mending. The header comment describes what CreateModelAndParts does with the folder. The class summary talks about a date-stamped model folder. ImportAsync's summary promises a model named after the file and today's date. The worked example next to modelName shows the single-day folder. The comment in front of CreateDirectory says an existing folder is reused, which is now only true for empty folders. I will also note the suffix rule next to the Documents folder computation, and document the new helper and CreateModelAndParts' changed responsibility.

As for tests, several cases are worth pinning down against temporary directories. A missing folder resolves to itself. An empty existing folder resolves to itself. A folder containing one file resolves to the _2 name and folder. If both the base and _2 hold files, the result is _3. And the returned name always matches the suffix on the returned folder. The fallback past 99 is awkward to exercise. I would at least check that it yields the base name plus an underscore and six digits.

One remaining edge: two imports racing for the same suffix in the same instant could both see _2 as free. The host runs one import at a time, so I accept that. The window is only between the check and CreateDirectory, and at worst it falls back to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Two entry points feed one pipeline: ImportAsync reads rows from a CSV file on disk, and
  * ImportPartsJsonAsync parses CSV text already held in memory. Each entry point derives a model
- * name and folder and hands the rows to CreateModelAndParts. That method creates the folder and a
- * new Tekla model, checks the connection, builds one beam per row through CreatePart and commits
+ * name and folder and hands the rows to CreateModelAndParts. That method switches to a numbered
+ * name and folder ("_2", "_3", ...) when the dated folder already holds files, creates the folder
+ * and a new Tekla model, checks the connection, builds one beam per row through CreatePart and commits
  * if at least one beam was created. Progress goes both to the optional IProgress, with a
  * percentage, and to the ProgressUpdated event, as text only. Any failure before parts are built
  * reports status at 100 and returns false.
@@ -25,7 +26,8 @@
     /// <summary>
     /// Turns a stick-model CSV (<c>StickPartRow</c>) into a NEW Tekla model — one Beam
     /// per CSV row, with placement and end-point offsets, the source GUID/assembly/Psets
-    /// stamped as UDAs, in a date-stamped model folder. The model is created via
+    /// stamped as UDAs, in a date-stamped model folder (numbered "_2", "_3", ... when a model
+    /// from the same day already occupies it). The model is created via
     /// <c>ModelHandler.CreateNewSingleUserModel</c>.
     /// </summary>
     public class CsvPartImportHandler
@@ -45,6 +47,7 @@
         /// <summary>
         /// Imports a stick-model CSV file. Creates a new Tekla model named after the file
         /// and stamped with today's date, next to the CSV, and imports every CSV row into it.
+        /// A repeat import on the same day gets a numbered suffix so the earlier model is kept.
         /// The work runs on a background task.
         /// </summary>
         public async Task<bool> ImportAsync(string csvFilePath, IProgress<(int percent, string status)>? progress)
@@ -83,7 +86,8 @@
                 }
 
                 // For C:\data\frame.csv this gives the name "frame_" followed by the eight-digit
-                // date, and the folder C:\data\frame_<date>.
+                // date, and the folder C:\data\frame_<date>. If that folder already holds files,
+                // CreateModelAndParts moves on to frame_<date>_2, frame_<date>_3 and so on.
                 string modelName = $"{Path.GetFileNameWithoutExtension(csvFilePath)}_{DateTime.Now:yyyyMMdd}";
                 // GetDirectoryName returns null for a root path; in that case the model folder
                 // goes under the temp path.
@@ -150,7 +154,8 @@
                 // The project name is cleaned before it becomes a folder name, for example "A/B:
                 // Tower" becomes "AB Tower" on Windows.
                 string modelName = $"{SanitizeForFileName(projectName)}_{DateTime.Now:yyyyMMdd}";
-                // SpecialFolder.Personal resolves to the user's Documents folder on Windows.
+                // SpecialFolder.Personal resolves to the user's Documents folder on Windows. A
+                // repeat download on the same day gets a numbered suffix in CreateModelAndParts.
                 string modelFolder = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     "ObneTix Stick Models",
@@ -189,8 +194,38 @@
         }
 
         /// <summary>
-        /// Shared create/save tail for both import paths: creates the model folder and a
-        /// new single-user model, inserts one part per row and commits if any part was created.
+        /// Picks a model name and folder that do not clash with an earlier import. The requested
+        /// folder is used as it is when it does not exist or is empty; otherwise "_2", "_3", ...
+        /// is appended to both the name and the folder until a free one is found. After 99
+        /// attempts the current time (HHmmss) is appended instead, so the search always ends.
+        /// </summary>
+        private static (string name, string folder) ResolveUniqueModelLocation(string modelName, string modelFolder)
+        {
+            if (IsFolderFree(modelFolder))
+                return (modelName, modelFolder);
+
+            for (int suffix = 2; suffix <= 99; suffix++)
+            {
+                string candidateFolder = $"{modelFolder}_{suffix}";
+                if (IsFolderFree(candidateFolder))
+                    return ($"{modelName}_{suffix}", candidateFolder);
+            }
+
+            string time = DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture);
+            return ($"{modelName}_{time}", $"{modelFolder}_{time}");
+        }
+
+        /// <summary>
+        /// A folder is free when it does not exist or holds no files or subfolders, so an empty
+        /// folder left by a failed attempt is reused.
+        /// </summary>
+        private static bool IsFolderFree(string folder) =>
+            !Directory.Exists(folder) || !Directory.EnumerateFileSystemEntries(folder).Any();
+
+        /// <summary>
+        /// Shared create/save tail for both import paths: picks a free model name and folder,
+        /// creates the folder and a new single-user model, inserts one part per row and commits
+        /// if any part was created.
         /// </summary>
         private bool CreateModelAndParts(List<StickPartRow> rows, string modelName, string modelFolder,
             IProgress<(int percent, string status)>? progress)
@@ -205,8 +240,16 @@
 
             try
             {
-                // CreateDirectory does nothing if the folder already exists, so an existing folder
-                // of the same name is reused.
+                // A folder that already holds files (typically a model from an earlier import of the
+                // same source on the same day) is never reused; the name and folder get a numeric
+                // suffix instead. An existing empty folder is reused, since CreateDirectory does
+                // nothing if the folder already exists.
+                var (resolvedName, resolvedFolder) = ResolveUniqueModelLocation(modelName, modelFolder);
+                if (resolvedFolder != modelFolder)
+                    Logger.Information("Model folder {Requested} is already in use; importing into {Folder} instead",
+                        modelFolder, resolvedFolder);
+                modelName = resolvedName;
+                modelFolder = resolvedFolder;
                 Directory.CreateDirectory(modelFolder);
             }
             catch (Exception ex)
